The Select Row item in the table context menu always fills everything between the topmost and the bottommost selected row. If I pick cells in rows 1 and 3 and use the item, row 2 is selected too, so there is no way to get just the rows I picked. I would like holding Ctrl while clicking the item to select only the rows that contain a selected cell, leaving the rows between them alone. That matters when formatting alternate rows. A click without Ctrl must keep selecting the whole range exactly as it does now.

The click handler turns each selected cell into a row number by dividing its index in table.Components by table.ColumnCount, and pushes that number onto a stack. From the stack it keeps only two values, the smallest and the largest row. The selection loop then runs from the first cell of the smallest row and steps one cell at a time until the largest row is finished. By that point the information about which rows were really picked is gone, and that is the whole cause: the range is all the loop knows.

Filling the range is a reasonable default, and for a block of neighbouring rows it is exactly what one expects. It falls short when the picked cells have gaps between them. Someone who wants to shade rows 1 and 3 gets row 2 as well and has to remove its cells from the selection again, which is the sort of work this item is meant to save. So I want a second behaviour next to the existing one, not a replacement for it.

Take a table with 3 columns and selected cells at indices 4 and 10. The divisions give rows 1 and 3, so minValue is 1 and maxValue is 3. Today index1 starts at 3 and the loops select indices 3 through 11, nine cells, with 6, 7 and 8 belonging to a row nobody picked. With Ctrl held, the new loop visits rows 1, 2 and 3, finds that row 2 is not among the selected rows, skips it, and selects 3 to 5 and 9 to 11, six cells. Without Ctrl it still selects all nine, in the same ascending order.

A single selected cell at index 7 is the other useful case. It gives row 2 for both bounds, and the present loops select indices 6, 7 and 8. The new loop does the same with or without Ctrl, because the only row visited is also a selected one. The same holds for any selection whose rows have no gaps, so the key only makes a difference where there is something to leave out.

How to ask for the second behaviour is the main choice. A settable property on the service looks natural at first, but the table menu code creates a fresh service, calls CreateMenuItem with the designer and the table, and puts the result straight into the cell menu. A property would stay at its default until that code also changed, and it would be a setting, whereas this is a decision made per click. A second menu item would need a caption of its own and a change in the code that fills the menu. A modifier key needs neither, and Ctrl is already the usual key for picking separate things, so I read Keyboard.Modifiers when the click arrives.

I test the Ctrl bit with a mask instead of comparing the whole modifier value for equality, so Ctrl together with Shift still counts as Ctrl. The key sits in one named constant beside the table field, so the handler speaks of separate rows and not of a particular key. I read the state once, at the very start of the handler, so every row in one click is judged by the same answer even if the key is released while the loop runs. Keyboard and ModifierKeys live in System.Windows.Input, which means one more using directive and no new library.

For the rows themselves I copy the stack into a HashSet of int. The copy has to come before the bounds are worked out, because finding them pops the values off the stack; taken afterwards, the set would be empty and a Ctrl click would select nothing. A set also absorbs duplicates, so two picked cells in the same row count once. I leave the search for the smallest and largest row as it is, since the new loop still walks between those bounds.

The loop cannot keep its running index1, though. That counter is only right as long as every row in the range is visited: skipping row 2 without advancing it would make the next pass write row 2's cells under row 3's turn. So each row has to work out its own first index as row times ColumnCount. I move that into a small method that selects one row, and the handler's loop is left with deciding which rows to hand to it. For a full range the indices come out the same as those the counter produces today.

An empty selection keeps its present behaviour. The first Pop on an empty stack throws today, and it still does, because copying an empty stack into a set is harmless and the Pop follows it. That is one more reason not to take the minimum from a sorted set, which would quietly yield 0 and select the top row. The row arithmetic is also unchanged, so any component the table does not contain is given the same row number as before.

One change is noticeable to people who already hold Ctrl when they click, perhaps because they have just been multi-selecting cells: they get the range today and will get only their own rows. That is the behaviour being asked for, and releasing the key restores the range. The menu shows no hint about the key. I leave that aside because a hint would need a text of its own in every language. The comment at the top of the file describes the range as the only outcome, so it has to mention the Ctrl case as well.

A test should pin down the plain click first: 3 columns, cells 4 and 10, indices 3 through 11 selected. Then the same cells with Ctrl, expecting 6, 7 and 8 to stay unselected, and the single cell at 7 giving the same three cells both ways. Two cells in one row with Ctrl are worth a case too. Since the handler is private and the modifier state is static, this probably has to be driven through the menu item's click with real key state, or checked by hand in the designer.

@@ -2,14 +2,16 @@
  * Builds a table context-menu item that extends the current selection to whole rows.
  * CreateMenuItem(designer, parent) stores the designer and table that the click handler relies on.
  * The one-argument override returns null. On click, each selected cell's row is found, and then
- * every cell of every row from the top to the bottom selected row is selected. The designer is
- * refreshed afterwards.
+ * every cell of every row from the top to the bottom selected row is selected. If Ctrl is held
+ * during the click, only the rows that contain a selected cell are selected, and the rows between
+ * them are left alone. The designer is refreshed afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Images;
@@ -32,6 +34,10 @@
 		#endregion
 
 		private StiTable table;
+
+		// Holding this key during the click leaves out the rows that lie between the selected ones.
+		// Without it the whole range is selected.
+		private const ModifierKeys SeparateRowsKey = ModifierKeys.Control;
 
 		#region Methods
 
@@ -64,8 +70,30 @@
 			return miSelectRow;
 		}
 
+		// True if only the rows that contain a selected cell are wanted.
+		// Other modifiers held at the same time do not matter.
+		private static bool IsSeparateRowsKeyDown()
+		{
+			return (Keyboard.Modifiers & SeparateRowsKey) == SeparateRowsKey;
+		}
+
+		// Selects every cell of one row. The cells of a row sit next to each other in Components,
+		// so with 3 columns row 2 takes the indices 6 through 8.
+		private void SelectRow(int row)
+		{
+			int firstIndex = row * table.ColumnCount;
+
+			for (int iCol = 0; iCol < table.ColumnCount; iCol++)
+			{
+				table.Components[firstIndex + iCol].Select();
+			}
+		}
+
 		private void miSelectRow_Click(object sender, RoutedEventArgs e)
 		{
+			// Read once, so that releasing the key later does not affect this click.
+			bool separateRows = IsSeparateRowsKeyDown();
+
 			StiComponentsCollection selectedComponents = designer.SelectedComponentsOnPage;
 			Stack<int> nums = new Stack<int>();
 
@@ -75,7 +103,11 @@
 				nums.Push(table.Components.IndexOf(selectedComponents[index]) / table.ColumnCount);
 			}
 
-			// The smallest and largest rows bound the inclusive range to select.
+			// The rows that contain a selected cell. They are copied here because the search for
+			// the bounds below empties the stack.
+			HashSet<int> selectedRows = new HashSet<int>(nums);
+
+			// The smallest and largest rows bound the inclusive range to go through.
 			int maxValue = nums.Pop();
 			int minValue = maxValue;
 
@@ -86,18 +118,13 @@
 				if (minValue > item) minValue = item;
 			}
 
-			// The loop starts at the first cell of the top row and steps one cell at a time,
-			// because the rows' cells sit next to each other. With 3 columns and rows 1 to 2,
-			// indices 3 through 8 are selected.
-			int index1 = minValue * table.ColumnCount;
-
+			// With 3 columns and selected cells in rows 1 and 3, a plain click selects the indices
+			// 3 through 11. With separate rows, row 2 is skipped and 6 through 8 stay unselected.
 			for (int iRow = minValue; iRow < maxValue + 1; iRow++)
 			{
-				for (int iCol = 0; iCol < table.ColumnCount; iCol++)
-				{
-					table.Components[index1].Select();
-					index1++;
-				}
+				if (separateRows && !selectedRows.Contains(iRow)) continue;
+
+				SelectRow(iRow);
 			}
 
 			// Redraws the designer so the new selection shows.
